The shop tests claim that every buy is followed by a check of the money left and the next price, but several buys are only checked as a sum. Two wrong prices that cancel out would pass. Nothing shows what a level looks like when nothing was bought, so a kitchen that always has the second frying pan would pass too. Please have each shop buy stand on its own, with its price and remaining money. Also cover wallets just under and exactly at a price, and an unequipped, undecorated restaurant. Keep every existing check.

The opening comment promises that each buy is followed by a check of the remaining money, the next price and the kitchen a later level loads with. The tests keep that promise only for the first frying pan. The beef and the deep fryer are bought one after the other and the wallet is read once at the end. The two wall variants are handled the same way. So I start from the gap between what the comment says and what the assertions prove.

The kitchen case shows it most clearly. The wallet holds 800 before the beef, and the only figure asserted afterwards is 800 − 120 − 250, which is 430. If the shop charged 100 for the beef and 270 for the deep fryer, the total would still be 370 and the test would pass. Neither of those two prices is read from the button. With a check per buy, the same mistake fails at once, because the button would read "100" where "120" is expected.

The walls have the same hole. Variant 2 has its "300" read from the button, but variant 1's price never is, and the wallet is only compared once both are paid for, at 100. From 550, a charge of 450 for the first and nothing for the second gives 100 as well. Asserting 250 after the first wall separates the two, and reading "150" for the second pins the price the player sees.

There is also a weak spot in which wall is in use. Today the wall's level is asserted only at the very end, as 2, after variant 2 has been bought, variant 1 bought, and variant 2 selected again. If buying variant 1 never switched the wall, that final 2 would still hold. I therefore want the level to be 2 after the first wall and 1 after the second, so that going back to 2 means something. The "Use" label on the owned variant suggests the level follows the wall in use, so 1 is probably the right expectation there.

The simplest fix would be a few more assertions pasted between the buys. I prefer small helpers, because the steps are the same each time: read the price, note the wallet, upgrade, wait, compare. If they live in one place, the next person who adds a buy gets the checks without having to remember them. BuyEquipment also requires the button to be interactable, which until now was asserted only for the first frying pan and not for the beef or the deep fryer.

I keep two buying helpers, one for BMEquipmentScreen and one for BMDecorationScreen, and do not try to unify them. The tests use both screens through similarly named members, but I have no reason to assume a shared base type, and passing delegates around would make the tests harder to read than the small duplication does. The decoration helper leaves out the interactable check, since these tests do not rely on such a button on that screen and I would rather not guess.

The helpers compare the wallet as whole numbers, with the same int cast the score tests use. All the amounts involved are whole, so nothing is lost. I still leave the explicit totals in the tests, such as 300, 680 and 430 in the kitchen and 550, 250 and 100 in the decoration shop. A relative check proves that one step is right, and the absolute figure proves that the starting wallet was what the test thought it was.

One detail of timing changes. The beef upgrade is currently followed directly by a switch to item 2, with the wait only after that. The helper waits after every upgrade, as the frying pan buy already does, so the wallet is read once the shop has settled. That should make no difference to the later steps, since the deep fryer is still selected and waited for in the same way.

The next gap is the limit at which the button turns on. The frying pan test sees it off at 300 against a price of 400, which is a long way from the boundary. With 199 in the wallet against 200, a shop that rounds or compares loosely would be caught. On the other side, a wallet of 600 pays for 200 and then exactly 400, ending at 0 with the pan at level 2. That covers an exact match on the second price and shows that the second buy takes the raised price, not the first one again.

The roll test has the exact side already: 100 buys one upgrade and the next tap fails at 0. I add the other side at 99, using the same taps, and expect the tap to fail, the money to stay at 99 and the roll to stay at level 0. Both tests share one helper for the way to the roll, which matters here: since the same path succeeds with 100, a refusal at 99 is down to the money and not to the tap missing its target.

Then there is the kitchen with nothing bought. After the purchases, the level is required to show FryingPan2 and to price dish 1 at 35. Nothing says that either is a consequence of the buy. The 199 case is a natural place to add the contrast, because it leaves the shop empty-handed and can go straight into level 2. The beef item advertises "+5", so without it dish 1 should probably cost 30, and I write that as 35 − 5 to keep the link visible.

For the pan itself I accept two forms of absence. The lookup may return a hidden object or nothing at all when the pan has not been bought, and which of the two it is does not matter to the player. So the assertion holds if the result is null or not active, and fails only if a second pan is actually in play. I make no such claim about the deep fryer, since I do not know what an unbought one looks like in that level.

The decorations need the same contrast. The decorated level expects 40 + 2 + 5 seconds and a tip of 1 + 3, and the base 40 and 1 are only ever seen as parts of those sums. A level started with no decoration should give exactly 40 and 1. I read them after PlayLevel(1), the same point at which the decorated case reads them. I do not add a check that an undecorated customer has left after 45 seconds, because what becomes of the customer object once it leaves still has to be checked.

What the tests should pin down, then, is that each price shown is the price charged, that one unit decides whether the button works, and that the extra pan, the dearer dish and the longer wait come from the buys. No existing expectation is given up: the "200" and the interactable button move into the buying helper, and "300" moves into its decoration twin. The opening comment also has to change, so that it describes what the checks really do, including the runs with nothing bought.

@@ -2,8 +2,9 @@
  * Checks the Burger score screen and both shops by setting a level's result and the wallet
  * directly, then reading the career, PlayerPrefs and the screens. Results are fed in through the
  * score helper, which sets the level and amounts before the Score scene opens. The shop tests
- * start from a known wallet and buy in turn. Each buy is followed by a check of the remaining
- * money, the next price, and the kitchen a later level loads with.
+ * start from a known wallet and buy in turn. Each buy on a shop screen checks the price on the
+ * button before it and the money left after it. Later levels are loaded both with the buys and
+ * with nothing bought, so that the difference is known to come from the shop.
  */
 using Example;
 using GalleNo;
@@ -27,6 +28,57 @@
 		return Find<BMScoreScreen>();
 	}
 
+	// The kitchen shop of a new career with level 2 open and the given money in the wallet.
+	BMEquipmentScreen OpenKitchen(float money)
+	{
+		StartFromChooser();
+		SkipTutorials();
+		BMUserCareer.levelInfo[1].available = true;
+		UserCareer.Instance.AddMoney(money);
+		Find<BMMainMenuScreen>().KitchenButton();
+		Wait();
+		return Find<BMEquipmentScreen>();
+	}
+
+	// Adds the money and taps through to the roll in the kitchen shop, as a player would.
+	void TapToRoll(float money)
+	{
+		UserCareer.Instance.AddMoney(money);
+		Player.Tap("KitchenButton");
+		Wait();
+		Player.Tap("EquipmentRoll");
+		Wait();
+	}
+
+	// Buys the selected equipment, which must show the price and cost exactly that.
+	void BuyEquipment(BMEquipmentScreen shop, int price)
+	{
+		Assert.Equal(price.ToString(), shop.upgradeButtonText.text);
+		Assert.True(shop.upgradeButton.interactable);
+		int before = (int)UserCareer.Instance.Money;
+		shop.Upgrade();
+		Wait();
+		Assert.Equal(before - price, (int)UserCareer.Instance.Money);
+	}
+
+	// Buys the selected decoration, which must show the price and cost exactly that.
+	void BuyDecoration(BMDecorationScreen shop, int price)
+	{
+		Assert.Equal(price.ToString(), shop.upgradeButtonText.text);
+		int before = (int)UserCareer.Instance.Money;
+		shop.Upgrade();
+		Wait();
+		Assert.Equal(before - price, (int)UserCareer.Instance.Money);
+	}
+
+	// Selects a variant of the wall, which is item 1 of the decoration shop.
+	void SelectWall(BMDecorationScreen shop, int variant)
+	{
+		shop.decorationScroll.items[1].SelectIcon(variant);
+		shop.decorationScroll.Active(1);
+		Wait();
+	}
+
 	[Fact]
 	public void StarsComeFromTheMoneyTheFirstOpensTheNextLevelAndNewEquipmentAndTheWalletIsPaidAndSaved()
 	{
@@ -100,21 +152,11 @@
 	[Fact]
 	public void BuyingEquipmentTakesItsPriceAndChangesThePricesAndDevicesInPlay()
 	{
-		StartFromChooser();
-		SkipTutorials();
-		BMUserCareer.levelInfo[1].available = true;
-		UserCareer.Instance.AddMoney(500f);
-		Find<BMMainMenuScreen>().KitchenButton();
-		Wait();
-		BMEquipmentScreen shop = Find<BMEquipmentScreen>();
+		BMEquipmentScreen shop = OpenKitchen(500f);
 		Assert.Equal("Frying pans", shop.titleText.text);
 		// From 500, the 200 upgrade leaves 300, which is below the next price of 400, so the
 		// button turns off.
-		Assert.Equal("200", shop.upgradeButtonText.text);
-		Assert.True(shop.upgradeButton.interactable);
-
-		shop.Upgrade();
-		Wait();
+		BuyEquipment(shop, 200);
 		Assert.Equal(300f, UserCareer.Instance.Money);
 		Assert.Equal(1, BMUserCareer.equipment[BMEquipmentParam.eFryingPanNum].GetCurrentLevel());
 		Assert.Equal("400", shop.upgradeButtonText.text);
@@ -127,12 +169,12 @@
 		Wait();
 		Assert.Equal("Beef", shop.titleText.text);
 		Assert.Equal("+5", shop.value1AddText.text);
-		shop.Upgrade();
+		BuyEquipment(shop, 120);
+		Assert.Equal(680f, UserCareer.Instance.Money);
 		shop.equipmentScroll.Active(2);
 		Wait();
 		Assert.Equal("Deep fryers", shop.titleText.text);
-		shop.Upgrade();
-		Wait();
+		BuyEquipment(shop, 250);
 		Assert.Equal(800f - 120f - 250f, UserCareer.Instance.Money);
 
 		// Level 2 shows what was bought: a second frying pan, dish 1 priced at 35, and a deep
@@ -144,22 +186,57 @@
 	}
 
 	[Fact]
+	public void TheSecondFryingPanUpgradeTakesTheRaisedPriceDownToAnEmptyWallet()
+	{
+		// 600 is exactly the first price of 200 and the next one of 400.
+		BMEquipmentScreen shop = OpenKitchen(600f);
+		BuyEquipment(shop, 200);
+		Assert.Equal(1, BMUserCareer.equipment[BMEquipmentParam.eFryingPanNum].GetCurrentLevel());
+		BuyEquipment(shop, 400);
+		Assert.Equal(0f, UserCareer.Instance.Money);
+		Assert.Equal(2, BMUserCareer.equipment[BMEquipmentParam.eFryingPanNum].GetCurrentLevel());
+	}
+
+	[Fact]
+	public void OneUnderTheFryingPanPriceTurnsTheButtonOffAndTheLevelLoadsTheUnequippedKitchen()
+	{
+		BMEquipmentScreen shop = OpenKitchen(199f);
+		Assert.Equal("200", shop.upgradeButtonText.text);
+		Assert.False(shop.upgradeButton.interactable);
+		Assert.Equal(0, BMUserCareer.equipment[BMEquipmentParam.eFryingPanNum].GetCurrentLevel());
+
+		// Nothing was bought, so there is no second pan in play and dish 1 lacks the beef's +5.
+		PlayLevel(2);
+		GameObject secondPan = Player.Find("FryingPan2");
+		Assert.True(secondPan == null || !secondPan.activeSelf);
+		Assert.Equal(35f - 5f, Find<BMMenuCard>().GetDish(1).GetComponent<BMFoodContainer>().price);
+	}
+
+	[Fact]
 	public void AShortWalletCannotPressTheUpgradeButton()
 	{
 		StartFromChooser();
 		// 100 pays for exactly one roll upgrade. With the wallet then at 0, the second tap on
 		// Upgrade is expected to fail.
-		UserCareer.Instance.AddMoney(100f);
-		Player.Tap("KitchenButton");
-		Wait();
-		Player.Tap("EquipmentRoll");
-		Wait();
+		TapToRoll(100f);
 		Assert.True(Player.Tap("Upgrade"));
 		Wait();
 
 		Assert.False(Player.Tap("Upgrade"));
 		Assert.Equal(0f, UserCareer.Instance.Money);
 		Assert.Equal(1, BMUserCareer.equipment[BMEquipmentParam.eRoll].GetCurrentLevel());
+	}
+
+	[Fact]
+	public void AWalletOneUnderTheRollPriceBuysNothing()
+	{
+		StartFromChooser();
+		// The same taps buy the roll with 100, so only the missing 1 can stop this one.
+		TapToRoll(99f);
+		Assert.False(Player.Tap("Upgrade"));
+		Wait();
+		Assert.Equal(99f, UserCareer.Instance.Money);
+		Assert.Equal(0, BMUserCareer.equipment[BMEquipmentParam.eRoll].GetCurrentLevel());
 	}
 
 	[Fact]
@@ -175,30 +252,22 @@
 		Assert.Equal("150", shop.upgradeButtonText.text);
 		Assert.Equal("+2", shop.waitingTimeValueText.text);
 
-		shop.Upgrade();
-		Wait();
+		BuyDecoration(shop, 150);
 		Assert.Equal(550f, UserCareer.Instance.Money);
 		Assert.Equal(1, BMUserCareer.decorationUpgrade[BMDecorationParam.eChair].GetCurrentLevel());
 
 		// The chair takes 700 − 150 = 550. Wall variant 2 costs 300, leaving 250, and variant 1
 		// then takes 150, leaving 100. Reselecting the owned variant 2 shows Use and costs
 		// nothing.
-		BMUpgradeItem wall = shop.decorationScroll.items[1];
-		wall.SelectIcon(2);
-		shop.decorationScroll.Active(1);
-		Wait();
-		Assert.Equal("300", shop.upgradeButtonText.text);
-		shop.Upgrade();
-		Wait();
-		wall.SelectIcon(1);
-		shop.decorationScroll.Active(1);
-		Wait();
-		shop.Upgrade();
-		Wait();
+		SelectWall(shop, 2);
+		BuyDecoration(shop, 300);
+		Assert.Equal(250f, UserCareer.Instance.Money);
+		Assert.Equal(2, BMUserCareer.decorationUpgrade[BMDecorationParam.eWall].GetCurrentLevel());
+		SelectWall(shop, 1);
+		BuyDecoration(shop, 150);
 		Assert.Equal(100f, UserCareer.Instance.Money);
-		wall.SelectIcon(2);
-		shop.decorationScroll.Active(1);
-		Wait();
+		Assert.Equal(1, BMUserCareer.decorationUpgrade[BMDecorationParam.eWall].GetCurrentLevel());
+		SelectWall(shop, 2);
 		Assert.Equal("Use", shop.upgradeButtonText.text);
 		shop.Upgrade();
 		Wait();
@@ -215,4 +284,15 @@
 		Wait(45f);
 		Assert.True(customer.GetComponent<BoxCollider2D>().enabled);
 	}
+
+	[Fact]
+	public void AnUndecoratedRestaurantKeepsTheBaseWaitingTimeAndTip()
+	{
+		StartFromChooser();
+		SkipTutorials();
+		// These are the bases that the chair and the wall add to in the decorated case.
+		PlayLevel(1);
+		Assert.Equal(40f, BMUserCareer.GetWaitingTime());
+		Assert.Equal(1f, BMUserCareer.GetTipAmount());
+	}
 }
